When a board quest is badly set up, the entrust panel stops halfway with a bare exception. When the server refuses a party or sends an unusable reply, the log doesn't say which quest or party was involved. Every such failure should be reported with enough detail to trace it. A quest that cannot be shown should close the panel instead of leaving it half filled. If the player's data lacks the required creature, the panel should still open and identify it by tag. A missing model or stale selection must not break a click. Valid quests should behave as before.

The entrust panel depends on several things it does not control: the chosen board quest, the config looked up by quest tag, the player's own data, model loading and the server's answer. At the moment it trusts nearly all of them. When one is wrong, the result is either an exception with no context or a log line that never says which quest was involved. I want each of these failures to be either survivable or clearly explained.

I start with opening. Show calls the base method and then, if the panel is being shown, binds the camera and goes on to fill it. Nothing checks the quest first. UpdatePanel reads entrusQstInfo.SlotInfos.Count and rewardTags.Count directly, so a quest without slot infos or a config without reward tags throws there. The same happens if the lookup behind data yields null, which it probably does for an unknown tag, although that still has to be checked against the config class.

An exception at that point is bad for the player as well as the developer, because the base Show has already run and the popup is left half filled. I therefore check the prerequisites right after base.Show and before the camera is bound. If something is missing, the panel logs the reason and calls Show (false), so it disappears through the same method that hides it normally. Hiding a popup in the same call that shows it probably works with the base class, but I should confirm that against its animation handling.

The check returns a description rather than a bool, since the whole point is to say what is wrong. It covers no chosen quest, no config for the tag, no reward list, no slot infos and too few entries in OriginModelLocalPos. That last one is a prefab mistake rather than a quest mistake, so its message gives the count found and the three needed instead of a quest. The alternative is a try/catch around UpdatePanel, but that would also swallow real programming errors and could only report after part of the panel had been built.

The required creature is a different case. The comment on localPokeInfo says it is null when no owned creature matches the limit tag, yet UpdatePanel calls GetPokemonName on it straight away and then reads its tag and rank for the icon. A player who simply lacks that creature gets an exception instead of a panel. That is a normal state of a player's data and not a config error, so closing the panel would be the wrong response.

Take a limit tag of 25 with no match in the player's list. Under the present lines, the assignment to PokeLimitText.text throws a null reference, and neither the icon nor anything after it is set. Under the new lines the hint is formatted with "#25" in place of the name, PokeLimitImg is disabled, and filling goes on. With a match at rank 3, the name is used as today, the image is enabled and the icon key is still "253".

I use the tag as the fallback because it is the one fact the config always supplies here. The icon key needs the rank as well, and the rank comes only from the player's own entry, so guessing one could show the wrong picture. I log nothing in this case because nothing is broken. The rejection tip for the special slot reads the name from the same nullable value inside a click handler, so it has to use the same fallback. Otherwise the panel would open and then throw on the first wrong click.

Deselecting has a quieter gap. The handler clears every highlight, then looks for the slot whose SlotPokemonID equals the clicked tag, and immediately reads SlotPokemonID from the result. If the quest's list contains a tag that no slot holds, Find returns null and the click throws with all highlights already gone. The selected mark and the slots are separate pieces of state, so they can disagree, for instance if a quest arrives with tags already in its list.

For that case I look up the slot before touching any highlight. If none is found, I log a warning with the quest and the tag, drop the stale tag, refresh the model queue and the send button, and unmark the item. The highlighted target stays where the player left it, because no slot has changed. When a slot is found, the highlights are cleared and the rest runs as it does now.

Model loading hands its result to a callback that uses modelGO without a check. If loading fails, GetModel probably passes null, and the callback would throw somewhere between resetting the parent and setting the angles. I test for null first and log the model ID. I do not undo the placement, since the party is made of tags and stays valid without a visible model. The message leaves the quest out on purpose, because the callback may run after another quest has been chosen.

Sending is where the log matters most. The reply is cast with as and then response.result is read, so a null or unexpected reply throws. I handle that separately from a refusal, because the two mean different things: a refusal is an answer, while an unusable reply leaves the outcome unknown. The message gives the type that did arrive, or null. In both cases the panel keeps its state, which is what the existing comment already promises for failures.

The refusal message today is "执行委托有误，请重新检查配置", which tells someone to check the config without saying which one. For quest 12 with tag 3 and creatures 25, 4 and 7, the log now reads "执行委托有误，请重新检查配置: 任务 12 (tag 3), 精灵 [25, 4, 7]". I keep the original sentence at the front so that anyone searching logs for it still finds it. The description is built before the request goes out, since entrusQstInfo is read through the model and may point to another quest by the time the answer comes.

I considered showing the player a tip when the server refuses. The player texts near these lines come from GameMsgManager by key, and I know of no key for this failure, so a tip would mean either a hard-coded string or a new entry in the message table. That belongs in separate work. This change keeps to developer-facing logs and to keeping the panel usable.

Tests should pin down the failure paths and the unchanged normal one. A quest without slot infos should log an error naming its ID and tag and leave the panel hidden. An unmatched limit tag should open with "#25" in the hint and the image disabled. A null reply should log the party and throw nothing. The existing entrust test goes through the creature items and invokes SendPartyBtn, and that route should pass as it stands, because a valid quest takes none of the new branches.

@@ -60,6 +60,27 @@
 	}
 
 	/// <summary>
+	/// Names what the special slot asks for. Falls back to the limit tag, for example "#25", when
+	/// localPokeInfo is null, so the hint and the rejection tip can still be shown.
+	/// </summary>
+	string limitPokeName {
+		get {
+			PokemonInfo limitPoke = localPokeInfo;
+			if (limitPoke == null) return "#" + data.GetLimitPokemonTag ();
+			return limitPoke.GetPokemonName ();
+		}
+	}
+
+	/// <summary>
+	/// Identifies the current board quest in logs by its ID and tag, for example "任务 12 (tag 3)".
+	/// </summary>
+	string questDesc {
+		get {
+			return string.Format ("任务 {0} (tag {1})", entrusQstInfo.QuestID, entrusQstInfo.QuestTag);
+		}
+	}
+
+	/// <summary>
 	/// The owned pokemon whose tag equals the config's limit tag, or null when none matches. The
 	/// panel uses it for the special slot's name and icon.
 	/// </summary>
@@ -107,12 +128,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Says what keeps the chosen board quest from being shown, or returns null when the panel can
+	/// be filled. Each case would otherwise surface in the middle of UpdatePanel as an exception
+	/// that does not name the quest.
+	/// </summary>
+	string FindQuestSetupError ()
+	{
+		if (AnnounceModel.Instance.CurBoardQuestItem == null || entrusQstInfo == null) 
+		{
+			return "当前没有选中的委托任务";
+		}
+		if (data == null) 
+		{
+			return questDesc + " 找不到对应的委托配置";
+		}
+		if (data.GetLimitRewardTags () == null) 
+		{
+			return questDesc + " 的配置没有奖励列表";
+		}
+		if (entrusQstInfo.SlotInfos == null) 
+		{
+			return questDesc + " 没有槽位信息";
+		}
+
+		// UpdatePanel binds one model position to each of the three slots.
+		int posCount = OriginModelLocalPos == null ? 0 : OriginModelLocalPos.Length;
+		if (posCount < 3) 
+		{
+			return string.Format ("OriginModelLocalPos 需要 3 个位置，实际只有 {0} 个", posCount);
+		}
+		return null;
+	}
+
 	public override void Show (bool show, params object[] args)
 	{
 		base.Show (show, args);
 
 		if (show) 
 		{
+			// A quest that cannot be shown closes the panel again instead of leaving it half
+			// filled.
+			string setupError = FindQuestSetupError ();
+			if (setupError != null) 
+			{
+				Debug.LogError ("委托面板无法打开: " + setupError);
+				Show (false);
+				return;
+			}
+
 			// The camera is bound before UpdatePanel so the 3D slots and models render into
 			// EntrusBGRawImage.
 			MainSceneModelController.Instance.SetEntrusCamera (EntrusBGRawImage);
@@ -145,10 +209,17 @@
 		// lists is shown. For example, 3 slot infos and 2 tags show 2 rewards.
 		int min = Mathf.Min (entrusQstInfo.SlotInfos.Count, rewardTags.Count);
 		PokeLimitText.transform.parent.gameObject.SetActive (true);
-		PokeLimitText.text = string.Format (GameMsgManager.GetMsg ("announcement", "SP_Pokemon_desc"), localPokeInfo.GetPokemonName ());
-		// The icon key is tag*10+rank, for example tag 25 at rank 3 gives "253". This is the same
-		// scheme used for model IDs below.
-		PokeLimitImg.sprite = GenericResourceManager.Instance.GetIcon ((localPokeInfo.PokemonTag * 10 + localPokeInfo.PokemonRank).ToString ());
+		PokeLimitText.text = string.Format (GameMsgManager.GetMsg ("announcement", "SP_Pokemon_desc"), limitPokeName);
+		// The rank comes only from the player's own entry. Without one no icon key can be built,
+		// so the icon is hidden and the hint keeps its text.
+		PokemonInfo limitPoke = localPokeInfo;
+		PokeLimitImg.enabled = limitPoke != null;
+		if (limitPoke != null) 
+		{
+			// The icon key is tag*10+rank, for example tag 25 at rank 3 gives "253". This is the
+			// same scheme used for model IDs below.
+			PokeLimitImg.sprite = GenericResourceManager.Instance.GetIcon ((limitPoke.PokemonTag * 10 + limitPoke.PokemonRank).ToString ());
+		}
 		for (int i = 0; i < min; i++) 
 		{
 			// Existing reward items are reused by index and only missing ones are created.
@@ -253,10 +324,23 @@
 					// makes it the highlighted target.
 					if (pokeItem.IsSelected) 
 					{
-						entrusSlotItemList.ForEach(slotItem => slotItem.ShowSelectedEffect = false);
-
 						// Checkout a slotitem
 						curPokeSlotItem = entrusSlotItemList.Find(slotItem => slotItem.SlotPokemonID == pokeItem.entrusPokemonInfo.PokemonTag);
+
+						// The quest list can hold a tag that is in no slot. Only that stale tag and
+						// the mark are dropped; the slots and the highlighted target stay as they
+						// are.
+						if (curPokeSlotItem == null) 
+						{
+							Debug.LogWarning (string.Format ("{0} 选中的精灵 {1} 不在任何槽位中，已取消选中", questDesc, pokeItem.entrusPokemonInfo.PokemonTag));
+							entrusQstInfo.QuestPokemonTag.Remove (pokeItem.entrusPokemonInfo.PokemonTag);
+							AnnounceModel.Instance.CheckModelDataInQueue (entrusQstInfo.QuestPokemonTag);
+							pokeItem.IsSelected = false;
+							SendPartyBtn.interactable = CheckPartyEntrus;
+							return;
+						}
+
+						entrusSlotItemList.ForEach(slotItem => slotItem.ShowSelectedEffect = false);
 						if (entrusQstInfo.QuestPokemonTag.Contains (curPokeSlotItem.SlotPokemonID)) {
 							entrusQstInfo.QuestPokemonTag.Remove (curPokeSlotItem.SlotPokemonID);
 						}
@@ -288,7 +372,7 @@
 
 					// 固定槽判定
 					if (curPokeSlotItem.IsSpecialSlot && pokeItem.entrusPokemonInfo.PokemonTag != data.GetLimitPokemonTag ()) {
-						string dialogStr = string.Format (GameMsgManager.GetMsg ("announcement", "announce_select_desc_guding"), localPokeInfo.GetPokemonName ());
+						string dialogStr = string.Format (GameMsgManager.GetMsg ("announcement", "announce_select_desc_guding"), limitPokeName);
 						Util.ShowDialogTips (dialogStr);
 						return;
 					}
@@ -305,6 +389,14 @@
 					// The callback places the model inside the capture camera's view, at the
 					// slot's position with zero rotation and a scale of 50.
 					MainSceneModelController.Instance.GetModel (modelID, (GameObject modelGO) => {
+						// The party consists of tags, so the slot stays valid without a model. The
+						// quest is not named, as another one may be chosen by now.
+						if (modelGO == null) 
+						{
+							Debug.LogError (string.Format ("委托精灵模型 {0} 加载失败", modelID));
+							return;
+						}
+
 						MainSceneModelController.Instance.ResetModelToBaseParentTrans(modelID);
 
 						modelGO.transform.localEulerAngles = Vector3.zero;
@@ -419,9 +511,22 @@
 		entrusSlotItemList.ForEach (item => {
 			if (item.SlotPokemonID != 0) entrusQstInfo.QuestPokemonTag.Add(item.SlotPokemonID);
 		});
+		// Described before sending, because entrusQstInfo may point at another quest or hold a
+		// cleared list by the time the reply arrives.
+		string[] sentTags = entrusQstInfo.QuestPokemonTag.ConvertAll (pokeTag => pokeTag.ToString ()).ToArray ();
+		string sentParty = string.Format ("{0}, 精灵 [{1}]", questDesc, string.Join (", ", sentTags));
 		AnnounceManager.Instance.RPCProcessEntrusQuest (entrusQstInfo.QuestID, entrusQstInfo.QuestPokemonTag, rpcRsp => 
 			{
 				SprotoType.c2s.general_process_new_quest.response response = rpcRsp as SprotoType.c2s.general_process_new_quest.response;
+
+				// Without a usable reply the outcome is unknown, so the panel keeps its state as
+				// it does on a refusal.
+				if (response == null) 
+				{
+					string replyType = rpcRsp == null ? "null" : rpcRsp.GetType ().Name;
+					Debug.LogError (string.Format ("委托回应无效 ({0}): {1}", replyType, sentParty));
+					return;
+				}
 
 				if (response.result) 
 				{
@@ -445,7 +550,7 @@
 				}
 				else
 				{
-					Debug.LogError("执行委托有误，请重新检查配置");
+					Debug.LogError("执行委托有误，请重新检查配置: " + sentParty);
 				}
 			});
 	}
